The two desktop operations that run a workflow command and start a workflow leave no record on the server of how the provider call ended. A rejected command comes back as a bare false, starting a workflow always returns an empty string, and an exception passes through unrecorded. Support staff therefore cannot tell which item, user or language was involved. Once a call reaches the provider, its outcome should be recorded in the standard .NET trace output with those details, plus the command where there is one. The user's comment text must stay out. Return values and exceptions seen by clients must not change.

Both workflow operations hand the work to the provider and then say almost nothing about how it went. ExecuteWorkflowCommand returns the provider's boolean directly, so a false goes out to the client and vanishes. StartWorkfow calls service.StartWorkflow as a bare statement and then returns string.Empty, so the client gets the same value whatever the provider did, short of throwing. Neither writes anything on the server. When an editor says an item did not move, I have nothing in this class that ties the complaint to an item, a command or a language.

I want one entry per provider call, at a level that matches the outcome: information when a command returns true, warning when it returns false, error when the call throws. System.Diagnostics.Trace suits this. It is in the framework, needs only a using directive, and lets the host decide through its listeners where entries go. The product probably has a logger of its own somewhere, but nothing in these lines uses one, and I would rather not bring in a dependency I still have to check.

Take ExecuteWorkflowCommand with item 11111111-1111-1111-1111-111111111111, commandID "approve", userID "editor1" and contentLanguage "en", and a provider that answers false. Today the client receives false and the server keeps nothing. With the change the client still receives false, and a warning reads: Workflow command 'approve' on item 11111111-1111-1111-1111-111111111111, user 'editor1', language 'en': the provider returned false. If the provider answers true, the same description appears at information level, ending in "succeeded".

StartWorkfow needs more careful wording. The present line discards whatever StartWorkflow may return, and I don't know from here whether it returns anything. So the entry must not claim that the workflow started, only that the provider call returned. For the same item with userName "editor1" and language "en", the client gets an empty string before and after, and the trace gains an information entry that ends in "the provider call returned". That is modest, but it separates a call that came back from one that threw, which the empty string cannot explain to anyone reading the server side later.

For exceptions I catch, trace and rethrow with a plain throw, so the same exception object goes on to WCF with its stack trace kept. Swallowing it, or turning it into false, would change what clients see. I pass the exception itself as the format argument so that its type, message, stack and inner exceptions all land in the entry. The try block holds only the provider call. If the success and warning entries sat inside it, a faulty listener could be caught there and recorded as a provider failure.

The description is built by one private helper, so both operations phrase item, user and language alike and can be searched together. The finished text always goes into Trace as an argument and never as the format string, because a commandID or user name containing a brace would otherwise break the formatting. The user value is whatever the operation hands to the provider: userID for a command, userName for a start. The comment is free text written by a person and adds little to diagnosis, so I leave it out of every entry and say so next to the code.

The validation calls in front of both provider calls stay exactly as they are, and a call that stops there writes no entry, since the caller already receives a status message through the out parameter. The signatures and operation contracts are untouched too, and the helper carries no OperationContract, so the service surface is the same. Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build, and the host needs a listener configured before the entries reach a file.

A test should attach a listener and use a substitute provider, though the provider comes from a static manager, so that probably needs some arrangement. It should pin four things: true gives an information entry and returns true; false gives a warning and returns false; a throwing provider gives one error entry and the same exception reaches the caller, for both operations; and a comment such as "not ready" never appears in an outcome entry. A commandID containing a brace is a worthwhile extra case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sitecore.PriveVo.WebServices.Providers;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -83,7 +84,24 @@
             if (!ValidateLicense(userID, out userStatusMessage))
                 return false;
 
-            return service.ExecuteWorkflowCommand(itemID, commandID, comment, userID, contentLanguage);
+            // The comment is free text written by the user, so it is kept out of the trace.
+            string call = DescribeWorkflowCall("Workflow command '" + commandID + "'", itemID, userID, contentLanguage);
+            bool executed;
+            try
+            {
+                executed = service.ExecuteWorkflowCommand(itemID, commandID, comment, userID, contentLanguage);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: the provider threw {1}", call, ex);
+                throw;
+            }
+
+            if (executed)
+                Trace.TraceInformation("{0}: succeeded", call);
+            else
+                Trace.TraceWarning("{0}: the provider returned false", call);
+            return executed;
         }
 
         [OperationContract]
@@ -92,7 +110,19 @@
             // The return value is string.Empty whether or not the workflow was started, so a
             // license failure shows up only in userStatusMessage.
             if (ValidateLicense(userId, out userStatusMessage))
-                service.StartWorkflow(itemID, userName, contentLanguage);
+            {
+                string call = DescribeWorkflowCall("Workflow start", itemID, userName, contentLanguage);
+                try
+                {
+                    service.StartWorkflow(itemID, userName, contentLanguage);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: the provider threw {1}", call, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: the provider call returned", call);
+            }
             return string.Empty;
         }
 
@@ -158,6 +188,19 @@
 
         #endregion
 
+        #region TRACING
+
+        /// <summary>
+        /// Builds the text that identifies a workflow call in the trace output. Pass the result to
+        /// Trace as an argument, not as the format string, because it holds values sent by the client.
+        /// </summary>
+        private static string DescribeWorkflowCall(string action, Guid itemID, string user, string contentLanguage)
+        {
+            return string.Format("{0} on item {1}, user '{2}', language '{3}'", action, itemID, user, contentLanguage);
+        }
+
+        #endregion
+
         #region LOCALIZATION
 
         [OperationContract]
